The reminder-driven environment check that follows a protocol launch can get stuck or crash. It stays off forever when only one of the two reminder settings is present, or when either cannot be parsed. A very large reminder day count throws out of the command. If the clock is set back, the check waits until the stored date comes round again. A check that ends in error leaves no trace, and a completed check can open a second update prompt while one is already open.

The reminder decision should fail towards checking, never throw, and show at most one prompt at a time.

After the protocol call succeeds, `Execute` may go on to an environment check. It skips the check when `GlobalContexts.IsFileLocked()` reports a lock. Otherwise it asks `IsUpdateCheckDue`. If the check is due, it closes the splash, takes the lock, reads the package config, dedupes and filters the packages, attaches `mainBusiness_CheckStateChanged` and calls `mainBusiness.Check`. The weak spots are in the due decision and in the state-change handler, and I want to fix them together because they make up one feature: the periodic check.

`IsUpdateCheckDue` reads "NowTime" and "RemindDaysAfter" from `UserConfigStorage`. It treats the case where both are empty or missing as first use, which makes the check due. Every other path defaults to `false`. If only one value exists, the null test fails and the result is false. A value that is present but empty is worse: for example, "NowTime" is "" and "RemindDaysAfter" is "7". That is not both-empty, the null test passes, and `DateTime.TryParse("")` fails, so the result is again false. Nothing in this method ever repairs such a state, so a half-written or damaged pair probably turns the check off for good. Failing towards "not due" is the wrong way round for a safety check whose only cost is one extra run.

The second problem is `baseTime.AddDays(remindDays)`. `DateTime` covers only a few million days, so a "RemindDaysAfter" of 2147483647 makes `AddDays` throw `ArgumentOutOfRangeException`. That call sits after the `try`/`catch` blocks in `Execute`. The exception therefore escapes the command even though the protocol part already succeeded. The third problem is a stored time later than today, which happens when the clock is set back. The old comparison waits until the real date passes the stored date plus the interval, and that could be months away.

I considered patching the existing expression in place. The method mixes the config reads with the decision, though, and has no seam for a test that needs a fixed "now". I will split it. The private parameterless `IsUpdateCheckDue` keeps its name and role. It reads the two keys, now held in constants whose string values are unchanged, and passes them to a static overload that takes the two strings and a `DateTime now`. That overload holds the whole rule and can be tested without touching user config. The stored format and the key names stay exactly as they are.

The new rule works like this. If either string is null or empty, the check is due. This covers first use as before, and now also covers the incomplete pair. If either string fails to parse, the check is due. If the stored calendar day is after `now.Date`, the check is due. Otherwise it compares the whole days elapsed, `(today - baseDay).TotalDays`, with `remindDays`. Subtracting two dates cannot overflow, so the huge value simply never becomes due instead of throwing. I am assuming no convention stores only one of the keys to mean "never remind". Such a convention would probably live elsewhere, and it still has to be checked.

For normal values the new comparison matches the old one. Take a stored "2024-03-01 18:30" with "7", checked at 2024-03-08 09:00. The old code computes 2024-03-08 18:30, whose date 2024-03-08 is not after today, so it is due. The new code counts 7 elapsed days, and 7 ≥ 7, so it is due as well. A day earlier both give not due. So the existing comment about calendar dates and "the seventh day after it" stays true, and I keep it. Zero days was due whenever the stored day was today or earlier, and it still is. Negative values are now due in every case.

Now the divergent inputs. A stored "2024-03-01 18:30" with "RemindDaysAfter" missing used to give false forever and now gives true. A day count of 2147483647 used to throw out of `Execute` and now gives false. A stored "2025-01-10" checked on 2024-06-01 with "7" used to stay not due until 2025-01-17 and now gives true. An unparsable "NowTime" such as "abc" with "7" used to give false and now gives true.

The handler has its own gaps. It reacts only to `Complete`, so a check that reaches `Error` passes without any record. I add an `Error` case that writes a debug line through `GlobalContexts.Logger.Debug`, which is the same call `Execute` already makes with a plain string. This is not a prompt, because the user did not ask for a check, and an error dialog from a background reminder would be intrusive.

More important is re-entry. The prompt receives the same `mainBusiness` instance and is shown with `ShowDialog`, so the handler blocks inside the `Complete` case while the prompt is open. If the prompt probably uses `mainBusiness` to repair packages and re-check, another `Complete` arrives while the first dialog is still up. The old handler would then open a second top-most modal prompt over the first. I guard this with a flag that is set just before `ShowDialog` and cleared in a `finally`, and the handler returns early while it is set. Clearing it in `finally` means a throwing form cannot leave the prompt suppressed for the rest of the process.

The selection of packages to offer moves into its own static method. It keeps the same condition: installed, and not both integrity and version match. The prompt decision thus depends on the list being non-empty rather than on a separate `showPrompt` boolean. Uninstalled packages are still never offered, and the comment saying so moves with the condition. The handler path still reads `packageinfos` and passes it to the method, so the field's comment stays correct.

In `Execute` the tail becomes a single call to a new private method that holds the lock test, the due test, the splash close, the lock, the config read and the check. Its order and return codes are unchanged: 0 when locked, 0 when not due, 2 when the config read throws, and 0 after starting the check. I also unsubscribe the handler before subscribing it. That is harmless on the first run and prevents a doubled handler, and with it a doubled prompt, if `Execute` ever runs twice on the same instance. The protocol part and its -1, 3 and 1 codes are untouched.

The header comment at the top describes the due rule and the `Complete` prompt. I will extend it to say that missing, unreadable or future reminder settings count as due. I will also say that `Error` is only logged and that a prompt already open suppresses another. That keeps the summary accurate.

A test should pin the static due rule with a fixed `now`. It should cover both values empty (due), exactly one empty or missing (due), garbage in either value (due), the seven-day boundary the day before and on the day, a base date after `now` (due), and int.MaxValue days, which must return false without throwing. A second test should feed the update selection a mix of uninstalled, fully matching, integrity-failing and version-failing packages, and expect exactly the two installed failures in their original order.

@@ -2,9 +2,11 @@
  * Handles the protocol command: the -v value goes to the protocol parser, and parse failures
  * become message boxes and distinct return codes. After a successful parse it may run a package
  * environment check. The check runs only when the lock file is not held and the reminder interval
- * stored in user config has passed. It then locks the file, reads the package config, dedupes
- * packages by Id and keeps the quick-check ones. mainBusiness checks them, and its Complete state
- * opens a prompt listing installed packages whose integrity or version does not match.
+ * stored in user config has passed; missing, unreadable or future-dated reminder settings count as
+ * due. It then locks the file, reads the package config, dedupes packages by Id and keeps the
+ * quick-check ones. mainBusiness checks them, and its Complete state opens a prompt listing
+ * installed packages whose integrity or version does not match, unless a prompt is already open.
+ * An Error state is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// </summary>
         private List<PackageInfo> packageinfos = new List<PackageInfo>();
         private FrmUpdatePrompt Update;
+        /// <summary>
+        /// User config keys holding the last reminder time and the reminder interval in days.
+        /// </summary>
+        private const string BaseTimeKey = "NowTime";
+        private const string RemindDaysKey = "RemindDaysAfter";
+        /// <summary>
+        /// True while the update prompt is open; a further Complete state does not open another.
+        /// </summary>
+        private bool _isPromptShowing;
         public CommandProtocol()
         {
             // Registers -v/--value, which requires a value and stores it in _value.
@@ -90,63 +101,110 @@
         /// </summary>
         public void mainBusiness_CheckStateChanged(object sender, CheckStateChangedEventArgs e)
         {
-            bool showPrompt = false;
+            // Complete may open the update prompt; Error is recorded so a failed check does not
+            // pass unnoticed; Checking needs no action.
+            switch (e.PackageState)
+            {
+                case PackageCheckState.Complete:
+                    ShowUpdatePromptIfNeeded();
+                    break;
+                case PackageCheckState.Error:
+                    GlobalContexts.Logger.Debug("环境检测未完成，跳过更新提示");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 筛选需要更新的组件
+        /// </summary>
+        /// <param name="packageInfos"></param>
+        /// <returns></returns>
+        public static List<PackageInfo> packagesNeedingUpdate(List<PackageInfo> packageInfos)
+        {
             var updatePackageInfos = new List<PackageInfo>();
-            // Only Complete is handled; Checking and Error do nothing here.
-            switch (e.PackageState)
-            {
-                case PackageCheckState.Complete:
-                    foreach (var item in packageinfos)
-                    {
-                        // A package needs updating when it is installed but fails the integrity
-                        // check, the version check, or both; uninstalled packages are never
-                        // offered.
-                        if ((item.IsInstalled) && !(item.IsIntegrityMatch && item.IsVersionMatch))
-                        {
-                            showPrompt = true;
-                            updatePackageInfos.Add(item);
-                        }
-                    }
-                    if (showPrompt)
-                    {
-                        // Shown modal and top-most, so the handler waits until the user closes it.
-                        var updatePrompt = new FrmUpdatePrompt(updatePackageInfos, mainBusiness);
-                        updatePrompt.XmIsTopMost = true;
-                        updatePrompt.ShowDialog();
-                    }
-                    break;
+            foreach (var item in packageInfos)
+            {
+                // A package needs updating when it is installed but fails the integrity
+                // check, the version check, or both; uninstalled packages are never
+                // offered.
+                if ((item.IsInstalled) && !(item.IsIntegrityMatch && item.IsVersionMatch))
+                {
+                    updatePackageInfos.Add(item);
+                }
+            }
+            return updatePackageInfos;
+        }
+
+        private void ShowUpdatePromptIfNeeded()
+        {
+            // The open prompt shares mainBusiness; a Complete raised while it is open must not
+            // stack a second prompt on top of it.
+            if (_isPromptShowing)
+            {
+                return;
+            }
+            var updatePackageInfos = packagesNeedingUpdate(packageinfos);
+            if (updatePackageInfos.Count == 0)
+            {
+                return;
+            }
+            _isPromptShowing = true;
+            try
+            {
+                // Shown modal and top-most, so the handler waits until the user closes it.
+                var updatePrompt = new FrmUpdatePrompt(updatePackageInfos, mainBusiness);
+                updatePrompt.XmIsTopMost = true;
+                updatePrompt.ShowDialog();
+            }
+            finally
+            {
+                _isPromptShowing = false;
             }
         }
 
         private bool IsUpdateCheckDue()
         {
-            var baseTimeStr = UserConfigStorage.Instance.GetValue("NowTime", null);
-            var remindDaysAfters = UserConfigStorage.Instance.GetValue("RemindDaysAfter", null);
-            bool isDue = false;
-            // Both settings empty or missing means first use, so the check is due.
-            if (string.IsNullOrEmpty(baseTimeStr) && string.IsNullOrEmpty(remindDaysAfters))
-            {
-                //第一次使用
-               return isDue = true;
-            }
-            else
-            {
-                // If only one setting exists, or either fails to parse, the result stays false.
-                if (baseTimeStr != null && remindDaysAfters != null)
-                 {
-                    System.DateTime baseTime;
-                    int remindDays;
-                    if (DateTime.TryParse(baseTimeStr, out baseTime) && int.TryParse(remindDaysAfters, out remindDays))
-                     {
-                        // Compares calendar dates only: with RemindDaysAfter of 7, a time stored
-                        // at any hour of one day becomes due from the start of the seventh day
-                        // after it.
-                        if (baseTime.AddDays(remindDays).Date <= System.DateTime.Now.Date)
-                            return isDue = true;
-                        }
-                 }
-            return isDue;
-            }
+            var baseTimeStr = UserConfigStorage.Instance.GetValue(BaseTimeKey, null);
+            var remindDaysAfters = UserConfigStorage.Instance.GetValue(RemindDaysKey, null);
+            return IsUpdateCheckDue(baseTimeStr, remindDaysAfters, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 根据上次提醒时间和提醒间隔判断是否需要环境检查
+        /// </summary>
+        /// <param name="baseTimeStr">stored reminder time</param>
+        /// <param name="remindDaysAfters">stored reminder interval in days</param>
+        /// <param name="now">current time</param>
+        /// <returns></returns>
+        internal static bool IsUpdateCheckDue(string baseTimeStr, string remindDaysAfters, DateTime now)
+        {
+            // A missing or empty setting means first use, or a pair left incomplete; either way
+            // the check is due.
+            if (string.IsNullOrEmpty(baseTimeStr) || string.IsNullOrEmpty(remindDaysAfters))
+            {
+                //第一次使用，或提醒设置不完整
+                return true;
+            }
+            System.DateTime baseTime;
+            int remindDays;
+            // Settings that cannot be parsed would otherwise block the check for good, so they
+            // count as due as well.
+            if (!DateTime.TryParse(baseTimeStr, out baseTime) || !int.TryParse(remindDaysAfters, out remindDays))
+            {
+                return true;
+            }
+            var today = now.Date;
+            var baseDay = baseTime.Date;
+            // A stored day after today means the clock was set back; the check is due now
+            // instead of waiting for that day to come round again.
+            if (baseDay > today)
+            {
+                return true;
+            }
+            // Compares calendar dates only: with RemindDaysAfter of 7, a time stored
+            // at any hour of one day becomes due from the start of the seventh day
+            // after it. Counting elapsed days keeps very large intervals from overflowing.
+            return (today - baseDay).TotalDays >= remindDays;
         }
 
         public override int Execute()
@@ -211,36 +269,48 @@
                 return 1;
             }
 
+            // After a successful protocol run the periodic environment check may follow.
+            return RunEnvironmentCheck();
+        }
+
+        /// <summary>
+        /// 到达提醒时间时执行环境检查
+        /// </summary>
+        /// <returns>2 when the config cannot be read, otherwise 0</returns>
+        private int RunEnvironmentCheck()
+        {
             // When IsFileLocked reports a lock, the check is skipped and 0 is returned.
             if (GlobalContexts.IsFileLocked())
             {
                 return 0;
             }
-            if (IsUpdateCheckDue())
-            {
-                FrmSplashMini.CloseSplash();
-                // The lock is taken before the config read and the check.
-                GlobalContexts.LockFile();
-                try
-                {
-                    var configStorage = new ConfigStorage();
-                    var configInfo = configStorage.Read();
-                    // Packages from the config go through the Id dedupe and the quick-check
-                    // filter.
-                    packageinfos = requiredCheckedPackages(configInfo.Packages);
-                }
-                catch (System.Exception)
-                {
-                    //程序异常退出，或者用户关闭程序时 会导致配置文件读取异常，
-                    //返回非零值让浏览器提示用户再次点击，重新唤起小助手
-                    return 2;
-                }
-
-                // The handler is attached before Check, so the Complete state reaches it and the
-                // update prompt can open.
-                mainBusiness.CheckStateChanged += mainBusiness_CheckStateChanged;
-                mainBusiness.Check(packageinfos);
-            }
+            if (!IsUpdateCheckDue())
+            {
+                return 0;
+            }
+            FrmSplashMini.CloseSplash();
+            // The lock is taken before the config read and the check.
+            GlobalContexts.LockFile();
+            try
+            {
+                var configStorage = new ConfigStorage();
+                var configInfo = configStorage.Read();
+                // Packages from the config go through the Id dedupe and the quick-check
+                // filter.
+                packageinfos = requiredCheckedPackages(configInfo.Packages);
+            }
+            catch (System.Exception)
+            {
+                //程序异常退出，或者用户关闭程序时 会导致配置文件读取异常，
+                //返回非零值让浏览器提示用户再次点击，重新唤起小助手
+                return 2;
+            }
+
+            // The handler is attached once, before Check, so the Complete state reaches it and
+            // the update prompt can open.
+            mainBusiness.CheckStateChanged -= mainBusiness_CheckStateChanged;
+            mainBusiness.CheckStateChanged += mainBusiness_CheckStateChanged;
+            mainBusiness.Check(packageinfos);
             return 0;
         }
     }
